The spawner tests check where zombies and the boss land only with the camera at the origin. The edge is the fixed EdgeX and the box is the fixed range x -9 to 9, y -2 to 2. A spawner that ignored the camera and always spawned around the origin would pass every one of these checks. Only the gizmo test shows that the box is meant to follow the camera.

The wave, defense and boss tests should also run with the camera moved. Their positions should be checked against the edge and box of wherever the camera stands, and the origin cases should stay as they are.

Today the wave test plays the default mission, disables the player, runs eight seconds and then steps frames through FirstWave until any LittleZombieController is active. It splits the wave into zombies whose x is within 0.001 of EdgeX and the rest. It asserts that the rest lie in x -9 to 9 and that the whole wave lies in y -2 to 2. The defense test asserts that every zombie sits at EdgeX to three decimals. The boss test asserts the boss lies in -9..9 by -2..2. All of these numbers are the camera-at-origin values. EdgeX is defined in its comment as the right screen edge plus 6 "for the camera at x 0".

The gizmo test is the one place besides the obstacle test that moves the camera. With the camera at (1, 1) it expects the outline from -8 to 10 in x and -1 to 3 in y. So the spawn box is camera-relative by design. The spawn tests do not pin that down for anything that is actually spawned. A spawner that used the origin, or used only the camera's x and not its y, would satisfy the wave, defense and boss tests. That is the gap I want to close. These tests should run at a moved camera as well and measure positions from the camera.

I am not changing EdgeX itself. The obstacle test uses it as a width, 21 + EdgeX - 5, and its comment depends on the 14.889 value. Instead I add two small helpers next to it. EdgeAt(cameraX) returns cameraX + EdgeX, the edge for a camera at that x. AssertInBox(position, camera) checks x within camera.x ± 9 and y within camera.y ± 2, the same half-widths the gizmo test's comment spells out. Keeping these as helpers lets three tests share one definition of the box. If the box ever changes, one place changes along with the gizmo expectation.

The first design question is when to read the camera. The wave test runs eight seconds of frames and then up to 300 more. I would rather not assume that nothing in the scene moves the camera during that time. Something probably follows the player, and I have not checked that. So I set the starting camera position from the theory's data. Then, once FirstWave returns, I read scene.camera.transform.position and measure against that. FirstWave stops on the first frame with any zombie active, so the camera read right after it is the camera of the spawning frame. That keeps the check correct whether or not the camera drifts.

The wave test becomes a Theory over (cameraX, cameraY) with three cases: (0, 0), (5, 1) and (-3, -1.5). The origin case keeps exactly today's expectations, because EdgeAt(0) is EdgeX and AssertInBox with a zero camera is the old -9..9 by -2..2 range. No check is loosened. The non-edge zombies now get both x and y checked through AssertInBox, where before they got x there and y in the all-wave line. The all-wave y check stays, shifted by cam.y.

Take the camera at (5, 1) as a worked example. The edge becomes 5 + 14.889 = 19.889. Non-edge zombies must land in x -4 to 14, and every zombie must land in y -1 to 3. Under the present lines the same scene would be checked against 14.889 and -9..9. A correct camera-relative spawner would then fail: a zombie at x 12 is outside -9..9, and no zombie would match the edge, so atEdge.Length would be 0 and the InRange(1, 4) check would fail. A broken spawner that spawns at the origin would now fail too, because nothing would sit at 19.889. The negative case, (-3, -1.5), does the same from the other side: edge 11.889, box x -12 to 6, y -3.5 to 0.5.

The defense test becomes a Theory over cameraX with cases 0 and 7. I set the camera right after Play, before MaxSpawn and FirstWave, so the starting state matches the wave test's pattern. The edge is taken from the camera's x after the wave appears. At 7 the three zombies must all be at 21.889 to three decimals. At 0 they must be at 14.889 as before. The count of 3 and the longFence check stay untouched. The comment above MaxSpawn said "all at EdgeX to 3 decimals", which becomes false for the moved case, so it now says the zombies sit on the edge for the camera's x.

The boss test becomes a Theory over (cameraX, cameraY) with (0, 0) and (4, -1). Here the boss appears on the first frame, so I set the camera between Play and that first Host.Frame. The obstacle test's comment says the first frame normally runs with the camera at the origin. Moving it earlier is a small departure, but the obstacle distance is counted from the last spawn, so a start at x 4 should not by itself produce an obstacle. In any case obstacles are not LittleZombieControllers, so Assert.Single on active zombies still isolates the boss. At (4, -1) the boss must land in x -5 to 13 and y -3 to 1. The rightFence and the Barrel-only obstacle pool checks stay as they are.

I considered moving the camera inside FirstWave itself so every caller gets it for free. I rejected that. FirstWave also removes the second entry of listZombies and is a generic "step to the first wave" helper. Hiding a camera move inside it would make the origin cases harder to read and would couple it to data it does not need. Passing the position through the test's own InlineData keeps each case visible where it is asserted.

I also considered adding a y offset to the obstacle test. That test already moves the camera in x and pins exact counts from the 10-unit step. Shifting y there would change nothing about the distance logic it covers, so I leave it alone. The header comment, though, says positions are checked "around the camera at the origin". That is no longer the whole truth, so I reword it to say the box and edge are measured from the camera, at the origin or moved.

The edge cases worth thinking through are these. A fractional camera y such as -1.5 checks that the box is not snapped to whole units. A negative camera x checks that EdgeAt adds rather than takes an absolute value. Reading the camera after the wave also covers any drift during the eight idle seconds. The tolerance for the edge match stays at 0.001 and the defense precision stays at 3 decimals, so nothing is made more forgiving.

What these cases pin down, then, is this. The spawn edge follows the camera's x. The spawn box follows both the camera's x and its y, for regular waves, defense waves and the boss alike. The origin expectations every earlier version relied on still hold unchanged.

@@ -2,8 +2,9 @@
  * Tests EnemySpawnController through the built scene: when waves start and where zombies land, the
  * defense-mission changes, obstacle spawning by camera distance, the weighted prefab lists per
  * mission, boss placement and the gizmo outline of the spawn box. Private lists are read by
- * reflection through Pool. Positions are checked against EdgeX, about 14.889, and a box of x -9 to
- * 9 and y -2 to 2 around the camera at the origin.
+ * reflection through Pool. Positions are measured from the camera, at the origin or moved: the
+ * edge is EdgeX, about 14.889, past the camera's x, and the box reaches 9 units either side of the
+ * camera in x and 2 in y.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,21 @@
 {
     // The right screen edge plus 6, for the camera at x 0: orthographicSize 5 at 1920 x 1080.
     const float EdgeX = 5f * 1920 / 1080 + 6f;
+
+    /// <summary>
+    /// The spawn edge for a camera at the given x: EdgeX shifted by the camera's x.
+    /// </summary>
+    static float EdgeAt(float cameraX) => cameraX + EdgeX;
+
+    /// <summary>
+    /// Checks that a position lies in the spawn box around a camera position: 9 units either side
+    /// in x and 2 in y, the same box the gizmo draws.
+    /// </summary>
+    static void AssertInBox(Vector3 position, Vector3 camera)
+    {
+        Assert.InRange(position.x, camera.x - 9f, camera.x + 9f);
+        Assert.InRange(position.y, camera.y - 2f, camera.y + 2f);
+    }
 
     LittleZombieController[] FirstWave()
     {
@@ -34,10 +50,14 @@
     List<GameObject> Pool(string name) =>
         (List<GameObject>)typeof(EnemySpawnController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.spawner);
 
-    [Fact]
-    public void WaveWaitsForThePlayerThenSpawnsAtTheEdgeAndInTheBox()
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(5f, 1f)]
+    [InlineData(-3f, -1.5f)]
+    public void WaveWaitsForThePlayerThenSpawnsAtTheEdgeAndInTheBox(float cameraX, float cameraY)
     {
         Play();
+        scene.camera.transform.position = new Vector3(cameraX, cameraY);
         scene.player.gameObject.SetActive(false);
         // Eight seconds with the player inactive spawn nothing.
         Host.Run(8f);
@@ -45,24 +65,31 @@
 
         scene.player.gameObject.SetActive(true);
         LittleZombieController[] wave = FirstWave();
-        LittleZombieController[] atEdge = wave.Where(z => Mathf.Abs(z.transform.position.x - EdgeX) < 0.001f).ToArray();
+        // The camera is read when the wave appears, so the checks hold wherever it stands then.
+        Vector3 cam = scene.camera.transform.position;
+        LittleZombieController[] atEdge = wave.Where(z => Mathf.Abs(z.transform.position.x - EdgeAt(cam.x)) < 0.001f).ToArray();
         Assert.InRange(atEdge.Length, 1, 4);
         // Exactly half the wave appears at the edge; the rest must fall inside the box.
         Assert.Equal(2 * atEdge.Length, wave.Length);
-        Assert.All(wave.Except(atEdge), z => Assert.InRange(z.transform.position.x, -9f, 9f));
-        Assert.All(wave, z => Assert.InRange(z.transform.position.y, -2f, 2f));
+        Assert.All(wave.Except(atEdge), z => AssertInBox(z.transform.position, cam));
+        Assert.All(wave, z => Assert.InRange(z.transform.position.y, cam.y - 2f, cam.y + 2f));
     }
 
-    [Fact]
-    public void DefenseOpensTheLongFenceAndWavesComeOnlyFromTheEdge()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(7f)]
+    public void DefenseOpensTheLongFenceAndWavesComeOnlyFromTheEdge(float cameraX)
     {
         Play(MissionData.MISSION_TYPE.DEFENSE);
-        // With MaxSpawn set to 2 the first wave has 3 zombies, all at EdgeX to 3 decimals.
+        scene.camera.transform.position = new Vector3(cameraX, 0f);
+        // With MaxSpawn set to 2 the first wave has 3 zombies, all on the edge for the camera's x
+        // to 3 decimals.
         scene.spawner.MaxSpawn = 2;
         LittleZombieController[] wave = FirstWave();
+        float edge = EdgeAt(scene.camera.transform.position.x);
         Assert.True(scene.spawner.longFence.activeSelf);
         Assert.Equal(3, wave.Length);
-        Assert.All(wave, z => Assert.Equal(EdgeX, z.transform.position.x, 3));
+        Assert.All(wave, z => Assert.Equal(edge, z.transform.position.x, 3));
     }
 
     [Fact]
@@ -101,15 +128,18 @@
         Assert.Equal(new[] { "Barrel", box }.Where(name => name != null), Pool("validateListObstacles").Select(o => o?.name));
     }
 
-    [Fact]
-    public void BossMissionPlacesTheBossInTheBoxAndClosesTheRightFence()
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(4f, -1f)]
+    public void BossMissionPlacesTheBossInTheBoxAndClosesTheRightFence(float cameraX, float cameraY)
     {
         Play(MissionData.MISSION_TYPE.DESTROY_TARGET, "BOSS", 3);
+        // The camera is placed before the first frame, which is when the boss appears.
+        scene.camera.transform.position = new Vector3(cameraX, cameraY);
         Host.Frame(0.01f);
         LittleZombieController boss = Assert.Single(Active<LittleZombieController>());
         Assert.Equal(LittleZombieController.NameZombie.BOSS, boss.currentZombieType);
-        Assert.InRange(boss.transform.position.x, -9f, 9f);
-        Assert.InRange(boss.transform.position.y, -2f, 2f);
+        AssertInBox(boss.transform.position, scene.camera.transform.position);
         Assert.True(scene.spawner.rightFence.activeSelf);
         Assert.Equal(new[] { "Barrel" }, Pool("validateListObstacles").Select(o => o?.name));
     }
